When a jump lands, the ride host always puts the bike upright and sends the wheels their landing collision, however far the bike had rotated in the air. A bike that comes down at 90 degrees or upside down lands as cleanly as a level one, so no session or test can ever ride a crash.

Landing leaning too far either way should count as a crash. The bike's own body should get the collision messages instead of the wheels, and the bike should stay as it fell and slide to a stop. It should stay crashed until it lands upright again or a new bike comes. Tests need a way to ask whether the live bike has crashed.

Step is the whole of physics here. Each frame it moves the live bike along z towards the throttle's speed, lets it fly while it has upward speed or is above the height it started at, and turns it about x by `body.angularVelocity.x` while it is in the air. At touchdown it does three things in a fixed order. It sets `t.rotation = Quaternion.identity`, zeroes the angular velocity, and calls Wheels with "OnCollisionEnter". After that come Stay messages each frame while time runs, and an Exit message when the bike leaves the land.

The weakness is that snap to identity. Whatever the bike did in the air, the landing wipes it out and reports a wheel touchdown. A real physics engine would let a bike that lands nose down or on its back hit the land with its frame, not its tyres. The game probably judges crashes from that, so with this host the crash path is unreachable from a session or a test.

To tell a good landing from a bad one, I need the bike's lean at touchdown. The lines only use `Quaternion.AngleAxis`, `Quaternion.identity` and multiplication. I would rather not lean on angle or Euler helpers the engine stand-in may not offer. The host is already the only thing that turns the bike in the air, so it can count the turn itself. I will keep a static `pitch` in degrees, add the same per-frame turn it already hands to `AngleAxis`, and reset it to 0 whenever the bike is put upright. A small Tilt helper folds pitch into the range -180 to 180 with `%` and one correction, and `Math.Abs` from System gives the size of the lean. A full loop therefore counts as upright again, which is what a rider would expect.

The threshold is a public constant, CrashTilt, set to 60 degrees and placed beside TopSpeed, Acceleration and Brake. Tests can then aim just inside or just outside it without copying a magic number.

At touchdown, `crashed` becomes whether the absolute tilt exceeds CrashTilt. The angular velocity is zeroed in both cases, as it is now, because nothing should keep spinning on the land. On a clean landing the old path runs unchanged: rotation to identity, then Wheels("OnCollisionEnter"), with pitch also going back to 0. On a crash the rotation is left as it is and the new Body method sends "OnCollisionEnter" to `bike.gameObject`. It carries the bike's own collider as `thisCollider`, the land as the other collider, and a contact point at the bike's z on the ground height. I pass the new position `p` into Body, because `t.position` is only written after this block. The velocity passed is the pre-landing `v`, so relativeVelocity still carries the impact speed, as it does for the wheels.

Stay and Exit must follow whoever made contact. While crashed, the bike's body gets "OnCollisionStay" each step with time running, and "OnCollisionExit" if it leaves the land. Otherwise the wheels get them exactly as before. If something lifts a crashed bike and it lands upright, the landing check clears `crashed` and the wheels take over again. If it lands leaning again, it stays crashed. This latch needs no extra reset path.

A crashed bike should not keep rolling at the throttle's speed on its side. The target speed and rate become `stopping ? 0f : TopSpeed * bike.throttle` and `stopping ? Brake : Acceleration`, where `stopping` is `bike.drag || crashed`. With the brake held nothing changes. With a crash the bike slides to a halt at 8 m/s per second, the same rate as the brake. It still moves forward while sliding, so a trigger just past the crash point can still be crossed, as the physics engine would allow.

Wheels builds its Collision inline and finds the land collider by scanning for `Const.Land`. Body needs the same lookup and the same Collision shape. I will split both into small helpers, Land and Hit, and have Wheels and Body use them. The wheels still get exactly what they get today: the same collider, contact point, normal and velocities, and the last land-layer collider found. Only the construction moves.

The per-bike state has to reset with the rest. Where Step notices a different bike, it already clears `passed` and `grounded`, and it will now also clear `crashed` and zero `pitch`. A restart that brings a fresh bike, probably by reloading the level, then starts clean.

Tests need to observe this without reaching into the bike. I will add a read-only public `Crashed` property next to the static state. The RideTests kind of test, which frames along and then looks for a "Restart" button, can then assert the crash directly. Nothing existing is renamed. Frame, Frames, Run, Tap, Button and Panel keep their signatures and behaviour, and every current caller is unaffected.

Take a worked example. The bike leaves the ground with angularVelocity.x = 2 rad/s and stays airborne for 1 s. The turn is 2 × 57.2958 ≈ 114.6 degrees. Today it lands upright at identity, and both wheels get OnCollisionEnter and then keep rolling at the throttle's speed. With the change, |Tilt| = 114.6 > 60, so `Crashed` is true, the rotation keeps its 114.6-degree lean, the bike's body gets OnCollisionEnter, the wheels get nothing, and v.z falls by 8 m/s each second. With angularVelocity.x = 0.5 rad/s over the same second, the turn is about 28.6 degrees. That is under 60, so the landing is clean and behaves exactly as today. The same holds for the first grounding when a bike appears, since pitch is 0 then.

One edge case is negative lean: a nose-down landing at -70 degrees crashes just like +70, because the check uses the absolute value. Another is paused time. With dt = 0 the turn adds nothing, and neither Stay message is sent, matching the current `dt > 0` guard. A third is a bike that comes into being already crashed: that cannot happen, because `crashed` only becomes true at a landing. A last one is a missing land collider: Land returns null just as the inline scan did, and Body sends the collision with a null collider, as Wheels already does.

A test should pin down several things. A landing at a lean past CrashTilt sets Crashed, leaves the rotation non-identity and delivers OnCollisionEnter to the bike rather than the wheels. A landing inside the limit behaves as before and leaves Crashed false. A crashed bike's forward speed runs down to zero despite full throttle. Whether the game's Bike component really reacts to a body collision with the land still has to be checked. The host only promises to deliver it as the engine would.

@@ -1,8 +1,10 @@
 // The start, the host's part: does physics' part for a session or a test (there is no physics engine). Each frame
 // it rolls the bike along +z at a speed that follows the throttle, lets a jump fly and land, and delivers the
 // trigger and collision messages the physics engine would (OnTriggerEnter; the wheels' OnCollisionEnter as they
-// land, OnCollisionStay each step on the land while time runs, OnCollisionExit as they leave it). Plus the taps and
-// look-ups a player's session needs.
+// land, OnCollisionStay each step on the land while time runs, OnCollisionExit as they leave it). A jump that comes
+// down leaning more than CrashTilt either way is a crash: the bike's own body gets those collision messages instead
+// of the wheels, it is not put upright, and it slides to a stop whatever the throttle, until it lands upright again
+// or a new bike comes. Plus the taps and look-ups a player's session needs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,18 @@
 	public const float TopSpeed = 9f;       // m/s at throttle 1
 	public const float Acceleration = 3f;   // m/s per second towards the throttle's speed
 	public const float Brake = 8f;          // m/s per second with the brake held
+	public const float CrashTilt = 60f;     // degrees of lean past which a landing is a crash
 	const float gravity = 9.81f;
 
 	static Bike bike;
 	static float ground;
 	static bool grounded;
+	static bool crashed;
+	static float pitch;                     // degrees turned about x since the bike was last upright
+
+	/// Whether the live bike came down in a crash and lies where it fell.
+	public static bool Crashed { get { return crashed; } }
+
 	static readonly HashSet<int> passed = new HashSet<int>();
 	static readonly Type[] triggers = { typeof(PointStart), typeof(Bonus), typeof(Checkpoint), typeof(PointFinish) };
 
@@ -49,6 +58,8 @@
 			bike = current;
 			passed.Clear();
 			grounded = false;
+			crashed = false;
+			pitch = 0;
 			if (bike)
 				ground = bike.transform.position.y;
 		}
@@ -59,29 +70,44 @@
 		Transform t = bike.transform;
 		Vector3 v = body.velocity, p = t.position;
 		float from = p.z;
-		float target = bike.drag ? 0f : TopSpeed * bike.throttle;
+		bool stopping = bike.drag || crashed;
+		float target = stopping ? 0f : TopSpeed * bike.throttle;
 		v.x = 0;
-		v.z = Mathf.MoveTowards(v.z, target, (bike.drag ? Brake : Acceleration) * dt);
+		v.z = Mathf.MoveTowards(v.z, target, (stopping ? Brake : Acceleration) * dt);
 		p.z += v.z * dt;
 		if (v.y > 0 || p.y > ground) {
 			p.y += v.y * dt;
 			v.y -= gravity * dt;
-			t.rotation = Quaternion.AngleAxis(body.angularVelocity.x * Mathf.Rad2Deg * dt, Vector3.right) * t.rotation;
+			float turn = body.angularVelocity.x * Mathf.Rad2Deg * dt;
+			pitch += turn;
+			t.rotation = Quaternion.AngleAxis(turn, Vector3.right) * t.rotation;
 		}
 		if (p.y <= ground) {
 			p.y = ground;
 			if (!grounded) {
 				grounded = true;
-				t.rotation = Quaternion.identity;
 				body.angularVelocity = Vector3.zero;
-				Wheels("OnCollisionEnter", v);
+				crashed = Math.Abs(Tilt()) > CrashTilt;
+				if (crashed) {
+					Body("OnCollisionEnter", v, p);
+				} else {
+					t.rotation = Quaternion.identity;
+					pitch = 0;
+					Wheels("OnCollisionEnter", v);
+				}
 			} else if (dt > 0) {
-				Wheels("OnCollisionStay", v);
+				if (crashed)
+					Body("OnCollisionStay", v, p);
+				else
+					Wheels("OnCollisionStay", v);
 			}
 			v.y = 0;
 		} else if (grounded) {
 			grounded = false;
-			Wheels("OnCollisionExit", v);
+			if (crashed)
+				Body("OnCollisionExit", v, p);
+			else
+				Wheels("OnCollisionExit", v);
 		}
 		t.position = p;
 		body.velocity = v;
@@ -96,24 +122,55 @@
 	/// Sends each wheel a collision with the land under it.
 	static void Wheels(string message, Vector3 velocity)
 	{
+		Collider land = Land();
+		foreach (Rigidbody wheel in new[] { bike.rearWheel, bike.frontWheel }) {
+			if (!wheel)
+				continue;
+			BoxCollider box = wheel.collider as BoxCollider;
+			Vector3 point = wheel.transform.position + Vector3.down * (box ? box.size.y / 2f : 0.35f);
+			wheel.gameObject.SendMessage(message, Hit(wheel.collider, land, point, velocity), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// Sends the bike itself a collision with the land at 'at': a crash, its body and not its wheels is on the land.
+	static void Body(string message, Vector3 velocity, Vector3 at)
+	{
+		at.y = ground;
+		bike.gameObject.SendMessage(message, Hit(bike.collider, Land(), at, velocity), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// The collider on the land layer (the last one found), or null.
+	static Collider Land()
+	{
 		Collider land = null;
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 			if (c.gameObject.layer == Const.Land)
 				land = c;
-		foreach (Rigidbody wheel in new[] { bike.rearWheel, bike.frontWheel }) {
-			if (!wheel)
-				continue;
-			BoxCollider box = wheel.collider as BoxCollider;
-			Collision collision = new Collision {
-				collider = land,
-				relativeVelocity = velocity,
-				impactForceSum = velocity,
-				contacts = new[] { new ContactPoint {
-					point = wheel.transform.position + Vector3.down * (box ? box.size.y / 2f : 0.35f),
-					normal = Vector3.up, thisCollider = wheel.collider, otherCollider = land } }
-			};
-			wheel.gameObject.SendMessage(message, collision, SendMessageOptions.DontRequireReceiver);
-		}
+		return land;
+	}
+
+	/// A collision of 'self' with the land at one contact point.
+	static Collision Hit(Collider self, Collider land, Vector3 point, Vector3 velocity)
+	{
+		return new Collision {
+			collider = land,
+			relativeVelocity = velocity,
+			impactForceSum = velocity,
+			contacts = new[] { new ContactPoint {
+				point = point,
+				normal = Vector3.up, thisCollider = self, otherCollider = land } }
+		};
+	}
+
+	/// The bike's lean about x in degrees, -180 to 180 (a whole loop is upright again).
+	static float Tilt()
+	{
+		float tilt = pitch % 360f;
+		if (tilt > 180f)
+			tilt -= 360f;
+		else if (tilt < -180f)
+			tilt += 360f;
+		return tilt;
 	}
 
 	/// A player's tap on the button, then a frame (the button's method runs in it).
